Bulk copies into a SQL Server table pair source and destination columns purely by position. If the source query or reader returns its columns in a different order from the table, values land in the wrong columns, silently when the types happen to be compatible. Callers need to be able to say which source column goes to which destination column by name. This should work both when copying a query's results to another connection and when loading a reader into the layer's own connection. Calls that give no names must keep matching by position.

Every bulk copy here ends in one private BulkCopy method, which builds a SqlBulkCopy with a batch size, a timeout and a destination table name and goes straight to WriteToServer. Nothing is ever put in its ColumnMappings. With that collection empty, SqlBulkCopy pairs columns by ordinal: the first source column goes to the first table column, and so on. The public methods take a table name and a source, so a caller has no means of stating any other pairing.

The consequence is easiest to see with a table whose columns are City then Country, both nvarchar, and a source that yields Country then City. For a source row of "France", "Paris", the present code writes "France" into City and "Paris" into Country, and nothing fails because the types agree. Had the first table column been an int, the same mistake would at least surface as a conversion error. A position-only contract makes the harmless-looking case the dangerous one, and it also couples each source query to the physical column order of the target.

I add the choice as an optional dictionary from source column name to destination column name, and the private method turns each entry into a ColumnMappings.Add call just before WriteToServer. With the dictionary City to City and Country to Country, the row above ends up with "Paris" in City and "France" in Country, whatever order the source uses. SqlBulkCopy already resolves the names against the reader and the table, so I do not have to read any schema or reorder anything myself.

The tempting alternative is to derive the mapping automatically from the reader's field names. I reject it because it would change what existing calls do: a query that uses different aliases from the table works today by position and would begin to fail. Exposing SqlBulkCopyColumnMapping in the signature is another route, and it would allow ordinals too, but the public methods take IDbConnection and IDataReader rather than SqlClient types, and plain names cover the need. The price of a dictionary is that one source column cannot feed two destination columns; a query can select the column twice under different aliases if that is ever wanted.

Both public paths need the option. The method that copies a query's results to another connection gets an overload with the dictionary placed before the command type, since the parameters array has to stay last. The method that loads a reader into the layer's own connection gets an overload with the dictionary at the end. In each case the existing override passes null to the new overload, so there is still a single implementation per path. The comments about the destination having no transaction, and about the own-connection copy not opening the connection, hold for the new overloads as well.

The new overloads are virtual and not overrides, because I am adding them at this level only. PlainDatabaseLayer, BrokerDatabaseLayerBase, ComplianceDatabaseLayerBase and PartitionedDatabaseLayer all derive from this class, so they inherit the option without having to implement anything. Code that holds a layer through a more general type probably cannot reach it until that type declares it too, and that can be a separate step. Existing calls still bind as before, since a CommandType argument does not convert to a dictionary.

A few edge cases deserve a clear rule. A null or empty dictionary leaves ColumnMappings empty, which means matching by position, exactly as now. Once there is at least one entry, SqlBulkCopy sends only the mapped columns, so an unlisted destination column receives its default or NULL, and the copy fails if it allows neither. A name that matches no column makes WriteToServer throw, and I let that reach the caller, because a misspelt column must not quietly fall back to positions.

Tests should load a source with swapped columns of the same type and check that the named mapping puts each value where it belongs, on both public paths. They should also pin that the old signatures, and an empty dictionary, still copy by position, that a column left out of the mapping takes its default, and that an unknown name throws.

@@ -468,6 +468,17 @@
 
         public override void BulkCopy(IDbConnection p_DestinationConnection, string p_DestinationTableName, int p_BatchSize, CommandType p_CommandType, string p_CommandText, params DatabaseParameter[] p_Parameters)
         {
+            // Without column mappings the columns are matched by position.
+            BulkCopy(p_DestinationConnection, p_DestinationTableName, p_BatchSize, null, p_CommandType, p_CommandText, p_Parameters);
+        }
+
+        /// <summary>
+        /// Copies the query results with columns matched by name. Each key of p_ColumnMappings is a
+        /// source column and its value is the destination column. Source columns that are not listed
+        /// are not copied. A null or empty mapping matches the columns by position.
+        /// </summary>
+        public virtual void BulkCopy(IDbConnection p_DestinationConnection, string p_DestinationTableName, int p_BatchSize, IDictionary<string, string> p_ColumnMappings, CommandType p_CommandType, string p_CommandText, params DatabaseParameter[] p_Parameters)
+        {
             // The destination must be a SqlConnection because SqlBulkCopy works only with SQL
             // Server.
             if (!(p_DestinationConnection is SqlConnection))
@@ -484,7 +495,7 @@
                 l_DataReader = GetResultStream(p_CommandType, p_CommandText, p_Parameters);
                 // The destination gets no transaction here. The rows are written outside any
                 // transaction that this layer may be holding.
-                BulkCopy(p_DestinationConnection, null, p_DestinationTableName, p_BatchSize, l_DataReader);
+                BulkCopy(p_DestinationConnection, null, p_DestinationTableName, p_BatchSize, l_DataReader, p_ColumnMappings);
             }
             finally
             {
@@ -503,7 +514,19 @@
         /// </summary>
         public override void BulkCopy(string p_DestinationTableName, int p_BatchSize, IDataReader p_InputDataReader)
         {
-            BulkCopy((SqlConnection)m_DatabaseConnection, m_Transaction, p_DestinationTableName, p_BatchSize, p_InputDataReader);
+            // Without column mappings the columns are matched by position.
+            BulkCopy(p_DestinationTableName, p_BatchSize, p_InputDataReader, null);
+        }
+
+        /// <summary>
+        /// Writes into this layer's own connection and current transaction with columns matched by
+        /// name. Each key of p_ColumnMappings is a source column and its value is the destination
+        /// column. A null or empty mapping matches the columns by position. As with the overload
+        /// without mappings, the connection must already be open.
+        /// </summary>
+        public virtual void BulkCopy(string p_DestinationTableName, int p_BatchSize, IDataReader p_InputDataReader, IDictionary<string, string> p_ColumnMappings)
+        {
+            BulkCopy((SqlConnection)m_DatabaseConnection, m_Transaction, p_DestinationTableName, p_BatchSize, p_InputDataReader, p_ColumnMappings);
         }
 
         public override DatabaseDataReader GetResultStream(CommandType p_CommandType, string p_CommandText, params DatabaseParameter[] p_Parameters)
@@ -699,7 +722,8 @@
             IDbTransaction p_DestinationTransaction,
             string p_DestinationTableName,
             int p_BatchSize,
-            IDataReader p_InputDataReader
+            IDataReader p_InputDataReader,
+            IDictionary<string, string> p_ColumnMappings
         )
         {
             // The transaction argument may be null, which means the copy runs outside any
@@ -711,6 +735,15 @@
                 ,
                 DestinationTableName = p_DestinationTableName
             }) {
+            // SqlBulkCopy matches columns by position while ColumnMappings is empty. Once it has an
+            // entry, only the mapped columns are copied.
+            if (p_ColumnMappings != null)
+            {
+                foreach (KeyValuePair<string, string> l_Mapping in p_ColumnMappings)
+                {
+                    l_BulkCopy.ColumnMappings.Add(l_Mapping.Key, l_Mapping.Value);
+                }
+            }
             l_BulkCopy.WriteToServer(p_InputDataReader);
             }
         }
